A list form can only be rendered, validated and marshalled as one block. A page that wants to place a field in its own layout, or show an error beside the field it belongs to, has no way to do so: the markup comes back joined together, and the validation messages come back as one text. Pages should be able to find out which fields a form has, in form order, and to render, validate or marshal a single field by its internal or display name. A field that is not on the form should contribute nothing. The existing whole-form calls must behave as they do today.

The form class holds an array of elements, fixed once construction ends, and its three working calls all walk that array from start to finish. GetMarkup concatenates every element's markup in field order, Validate checks every element and puts each non-empty message on its own line, and Marshall lets each field contribute zero or more pairs to one list. There is no public way to address anything smaller than the whole form.

That is enough for a page that drops the form in as a block, but not for one with a layout of its own. Such a page would have to cut the joined markup apart, and nothing in the result says where one field ends and the next begins. Validation has the same trouble in a sharper form, because a message can only be tied to its field if its wording happens to name it.

The class is already most of the way there. Beside the array it keeps two tables, one from field name to element and one from internal name to element. What is missing is a public route through them, so the need can be met without touching how elements are chosen or built, and without asking anything new of the element interface.

I give each whole-form operation a single-field counterpart: GetFieldMarkup with and without submitted pairs, ValidateField and MarshallField. Each finds one element and passes the call on to it. I also add FieldNames, which returns the internal names in form order, and HasField, which says whether a name resolves to an element. With those, a page can loop over the fields and put markup and error side by side.

I could instead expose the elements themselves and let pages call them directly. That is less code here, but it ties every page to the element interface and makes each of them handle a missing element or a null error. Keeping the elements private leaves those rules in one place, and the form stays the only thing a page deals with.

I also decide against making the new calls overloads of GetMarkup. An overload taking just a string would sit beside the one taking just a pair collection, and a call passing a literal null would then be ambiguous. Pages already call GetMarkup both with no argument and with a pair collection, so separate names are the safer choice and also read more clearly where they are used.

The order of lookup matters, because a name may be one field's display name and another's internal name. Suppose one element has Name "Status" and InternalName "Status0", and a second has Name "Phase" and InternalName "Status". Asking for "Status" now gives the second element, since the internal table is tried first, and the first element is still reachable as "Status0". With the order reversed, the second element's internal name would lead to the wrong field.

That order is also what makes FieldNames dependable. It returns internal names, and each of them has to lead back to its own element when handed to the per-field calls. Display names cannot promise that: when two elements share a Name, the later one overwrites the earlier entry in the table. I keep that behaviour for display names and say in the comments that the internal name is the way to reach the earlier one.

As a worked case, take a form with a title field and a field whose Name is "Due Date" and InternalName is "Due_x0020_Date". If only the second is in error, with a message such as "Enter a due date.", Validate today returns that message on a line of its own, with nothing to say which field it came from. With the new call, ValidateField("Due Date", pairs) returns exactly "Enter a due date." with no line break, ValidateField("Due_x0020_Date", pairs) returns the same, and the title field gives an empty string.

A field can be absent for quite ordinary reasons: it is hidden, comes from the base type, is read-only, or is skipped. I therefore treat an unknown name as contributing nothing: empty markup, no error, no pairs. Throwing would break a page's layout whenever somebody hides a column. The cost is that a misspelt name is also silent, which is the reason for HasField: a page that cares about the difference can ask.

Null results need the same care. Elements may return null or an empty string for no error, so ValidateField turns null into an empty string and callers only ever test for emptiness. I do the same for markup, so a page can write the result straight out. A null field name is another matter: it is a mistake in the calling code, and the table lookup throws ArgumentNullException for it, which I leave to reach the caller.

MarshallField belongs in the set even though markup and validation are the more visible needs. A page that shows two fields of a longer form should be able to validate and save just those two. The whole-form Marshall still asks every element to contribute, including ones the page never rendered, and what an element does when its submitted values are missing depends on its own implementation, which probably differs between field types.

The bodies of the existing calls stay as they are, so pages that render or validate the whole form see the same results. FieldNames builds a new array on each read, so a caller that sorts or alters it cannot disturb the form. The one assumption I would check is that the element's InternalName is typed as a string, which is almost certainly so given its use as a field's internal name. The opening comment also needs to mention the per-field route, as it describes only calls that walk the array.

Tests should pin the lookup rules first: each entry of FieldNames resolves to its own element, the colliding "Status" case goes to the internal name, and a display name still works when no internal name matches. Next, joining GetFieldMarkup over FieldNames should equal GetMarkup for the same pairs. Last, an absent name should give false from HasField, empty strings from the markup and validation calls, and an untouched list from MarshallField.

@@ -5,7 +5,9 @@
  * and sorts the caller's directives by name. For each field that is not hidden, not from the base
  * type and not read-only, it asks SharePointFieldFormElementFactory for a read-write or read-only
  * element, or skips the field. The element array is fixed once construction ends, and GetMarkup,
- * Validate and Marshall walk it in the list's field order. SharePointFieldFormConfig carries the
+ * Validate and Marshall walk it in the list's field order. GetFieldMarkup, ValidateField and
+ * MarshallField do the same work for one field, found by its internal name or display name, so a
+ * page can lay out the fields itself. SharePointFieldFormConfig carries the
  * URL, list name, default directive type and optional directives into that constructor.
  */
 using System;
@@ -70,9 +72,13 @@
         /// </summary>
         private ISharePointFieldFormElement[] formElements;
         /// <summary>
-        /// When two elements share a Name, the later one overwrites the earlier entry.
+        /// When two elements share a Name, the later one overwrites the earlier entry. The earlier
+        /// one can then be found only by its InternalName.
         /// </summary>
         private Hashtable formElementHashtable = new Hashtable();  // Key: Field Name; Value: field object
+        /// <summary>
+        /// FindElement looks here before it looks in formElementHashtable.
+        /// </summary>
         private Hashtable formElementInternalNameHashtable = new Hashtable();  // Key: Field Internal Name; Value: field object
 
         #endregion
@@ -248,6 +254,47 @@
         #endregion
 
         /// <summary>
+        /// Internal names of the form's fields, in the order GetMarkup renders them. Each read
+        /// builds a new array, so callers may change it.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get
+            {
+                string[] fieldNames = new string[formElements.Length];
+                for (int i = 0; i < formElements.Length; i++)
+                {
+                    fieldNames[i] = formElements[i].InternalName;
+                }
+                return fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a field that was left out of the form as well as for a name the list
+        /// does not have.
+        /// </summary>
+        public bool HasField(string theFieldName)
+        {
+            return FindElement(theFieldName) != null;
+        }
+
+        /// <summary>
+        /// Tries the internal name first, so every entry of FieldNames leads to its own element even
+        /// when another field has the same text as its display name. Returns null when neither
+        /// matches. A null name throws ArgumentNullException.
+        /// </summary>
+        private ISharePointFieldFormElement FindElement(string theFieldName)
+        {
+            ISharePointFieldFormElement formElement = (ISharePointFieldFormElement)formElementInternalNameHashtable[theFieldName];
+            if (formElement == null)
+            {
+                formElement = (ISharePointFieldFormElement)formElementHashtable[theFieldName];
+            }
+            return formElement;
+        }
+
+        /// <summary>
         /// Concatenates every element's markup in field order, giving each the same submitted pairs
         /// so it can show posted values again. Returns "" when there are no elements.
         /// </summary>
@@ -279,6 +326,31 @@
         }
 
         /// <summary>
+        /// Markup of one field, found by internal name or display name, showing its posted values
+        /// again. Returns "" when the field is not on the form.
+        /// </summary>
+        public string GetFieldMarkup(string theFieldName, IKeyValuePairCollection theKeyValuePairs)
+        {
+            trace_logger.Entering();
+
+            string markup = null;
+
+            ISharePointFieldFormElement formElement = FindElement(theFieldName);
+            if (formElement != null)
+                markup = formElement.GetMarkup(theKeyValuePairs);
+
+            if (markup == null)
+                markup = "";
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("Return: {0}", markup);
+
+            trace_logger.Exiting();
+
+            return markup;
+        }
+
+        /// <summary>
         /// Each element renders with no submitted values, so elements fall back to their own
         /// defaults.
         /// </summary>
@@ -300,6 +372,31 @@
                 sw.Close();
                 markup = sw.ToString();
             }
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("Return: {0}", markup);
+
+            trace_logger.Exiting();
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Markup of one field with no submitted values, so the element falls back to its own
+        /// default. Returns "" when the field is not on the form.
+        /// </summary>
+        public string GetFieldMarkup(string theFieldName)
+        {
+            trace_logger.Entering();
+
+            string markup = null;
+
+            ISharePointFieldFormElement formElement = FindElement(theFieldName);
+            if (formElement != null)
+                markup = formElement.GetMarkup();
+
+            if (markup == null)
+                markup = "";
 
             if (logger.IsDebugEnabled)
                 logger.Debug("Return: {0}", markup);
@@ -341,6 +438,32 @@
         }
 
         /// <summary>
+        /// Checks one field and returns its message as the element gives it, with no line break
+        /// added. Returns "" when the field is valid or is not on the form; HasField tells the two
+        /// apart.
+        /// </summary>
+        public string ValidateField(string theFieldName, IKeyValuePairCollection theKeyValuePairs)
+        {
+            trace_logger.Entering();
+
+            string error = null;
+
+            ISharePointFieldFormElement formElement = FindElement(theFieldName);
+            if (formElement != null)
+                error = formElement.Validate(theKeyValuePairs);
+
+            if (error == null)
+                error = "";
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("Return: {0}", error);
+
+            trace_logger.Exiting();
+
+            return error;
+        }
+
+        /// <summary>
         /// <para>Each field implementation contributes zero or more key-value pairs to a list.</para>
         /// </summary>
         /// <param name="theKeyValuePairs"></param>
@@ -357,6 +480,21 @@
             {
                 formElements[i].Marshall(theKeyValuePairs, theKeyValuePairList);
             }
+
+            trace_logger.Exiting();
+        }
+
+        /// <summary>
+        /// Lets one field append its key-value pairs to the caller's list. The list is left as it is
+        /// when the field is not on the form.
+        /// </summary>
+        public void MarshallField(string theFieldName, IKeyValuePairCollection theKeyValuePairs, IList theKeyValuePairList)
+        {
+            trace_logger.Entering();
+
+            ISharePointFieldFormElement formElement = FindElement(theFieldName);
+            if (formElement != null)
+                formElement.Marshall(theKeyValuePairs, theKeyValuePairList);
 
             trace_logger.Exiting();
         }
